When the CLI login process dies before it prints a consent URL, starting a login still sits out the whole URL timeout, 20 seconds by default, and then claims that the URL was not surfaced in time. Someone with a broken CLI waits for nothing and gets a misleading reason.

Starting a login should fail soon after such an exit, with an error that says the process exited and gives its exit code. A URL that arrives just around the exit must still be accepted. Real timeouts and caller cancellation should keep their present error text.

WaitForUrlAsync today awaits only UrlSignal, under a token that carries the URL timeout and the caller's cancellation. Nothing in that wait looks at the process. Yet WireProcess already completes ExitSignal when the process raises Exited, so the session knows that the CLI is gone while StartAsync keeps waiting for a line that no running process is left to print. The null that finally comes back has one meaning for StartAsync, and the error is "login URL was not surfaced within the timeout" unless the session has already ended with an error of its own.

Take a CLI that starts, fails on its configuration and exits with code 1 after 0.3 seconds. Under the present lines and the default timeout, the caller hears back after about 20 seconds and reads the timeout text. With the new lines the wait wakes at 0.3 seconds, allows one more second for a late URL, and returns at roughly 1.3 seconds with "login process exited before surfacing a login URL (exit code 1)". That points at the CLI, where the present text suggests a slow browser hand-off.

The natural place for this is the wait itself: race UrlSignal against ExitSignal, then decide. Shortening the default URL timeout is the cheap alternative, but it punishes slow machines that would have produced a URL and still gives the wrong reason. Having the Exited handler fail the session directly is another, but that puts state changes into an event callback, where they compete with StartAsync over who ends the session. Keeping the decision in StartAsync leaves one path that reports the failure.

Exit cannot mean an instant failure, though. Output lines may be delivered a little after the exit event, and the browser stub writes url.txt on its own while the watcher reads it only at intervals. So after an exit I keep waiting on UrlSignal for a short grace, UrlGraceAfterExit, set to one second. A URL that lands 200 ms after the exit is still returned, just as it is today. If UrlSignal is already complete, the second wait returns at once, so the ordinary case gains no delay. The grace runs under the same token, so a URL timeout shorter than one second still bounds the total.

The finally block needs care. It awaits the file watcher, and its comment says the watcher stops because the token fired or the signal completed. When the grace runs out neither has happened, so the watcher would go on polling until the URL timeout and swallow the whole gain. I therefore cancel timeoutCts before awaiting it. The result has been settled by then, so the cancellation cannot turn a captured URL into null, and the comment has to state the new reason.

In StartAsync a null result now splits in two. If ExitSignal is complete, the exit is logged and reported with its code; otherwise the existing timeout log and text apply, which covers both a real timeout and a caller who cancels while the process is alive. Reading the exit code can fail if another thread has released the process in the meantime, for instance through a cancel of the session, so DescribeExitCode falls back to "unknown" instead of letting an exception escape. The result still takes its text from session.Error, so a reason stored earlier by such a cancel should probably survive.

I considered adding the last stderr line to the error, since it often names the cause. It is free text from another program and may hold things that do not belong in a result passed back to a remote caller, so the exit code is enough here. The constructor does not change either: the headless program builds the manager with a production process factory as first argument, and that call keeps compiling and gains the quicker failure.

Tests should use a fake process that raises Exited with code 1 and prints nothing, with a generous URL timeout, and check that StartAsync returns Failed well before that timeout with the code in the error. A second should raise Exited and then deliver a valid URL line within the grace, expecting AwaitingCode. A third should keep the process alive under a short timeout and pin the old text.

@@ -41,9 +41,14 @@
     /// </summary>
     private readonly TimeSpan _sessionTtl;
     /// <summary>
-    /// How long StartAsync waits for the consent URL from either source. Default is 20 seconds.
+    /// The longest StartAsync waits for the consent URL from either source. Default is 20 seconds.
     /// </summary>
     private readonly TimeSpan _urlTimeout;
+    /// <summary>
+    /// How long WaitForUrlAsync keeps looking for a URL once the process has exited. Late output
+    /// lines and the stub's url.txt can still arrive in that time.
+    /// </summary>
+    private static readonly TimeSpan UrlGraceAfterExit = TimeSpan.FromSeconds(1);
     private readonly Timer? _sweepTimer;
     /// <summary>
     /// Guards every change to State, Error, Email and LoginUrl, and the single-pending check in
@@ -159,11 +164,20 @@
             return new LoginStartResult { SessionId = sessionId, State = LoginState.Failed, Error = session.Error };
         }
 
-        // Null means the URL timeout elapsed or the caller cancelled; both are reported as a URL
-        // timeout.
+        // Null means the process exited without a URL, the URL timeout elapsed or the caller
+        // cancelled. An exit is reported as such; the other two are reported as a URL timeout.
         var loginUrl = await WaitForUrlAsync(session, ct).ConfigureAwait(false);
         if (loginUrl is null)
         {
+            if (session.ExitSignal.Task.IsCompleted)
+            {
+                var exitCode = DescribeExitCode(session);
+                CoreDiagnostics.Log(LogCategory,
+                    $"[NODE_LOGIN_EXITED_BEFORE_URL sessionId={sessionId} exitCode={exitCode}]");
+                FailAndRelease(session, $"login process exited before surfacing a login URL (exit code {exitCode})");
+                return new LoginStartResult { SessionId = sessionId, State = LoginState.Failed, Error = session.Error };
+            }
+
             CoreDiagnostics.Log(LogCategory, "[NODE_LOGIN_URL_TIMEOUT sessionId=" + sessionId + "]");
             FailAndRelease(session, "login URL was not surfaced within the timeout");
             return new LoginStartResult { SessionId = sessionId, State = LoginState.Failed, Error = session.Error };
@@ -437,8 +451,8 @@
             session.AddStderr(line);
             TryCaptureUrlFromLine(session, line);
         };
-        // AwaitExitAsync waits on this signal; TrySetResult tolerates the event being raised more
-        // than once.
+        // WaitForUrlAsync and AwaitExitAsync wait on this signal; TrySetResult tolerates the event
+        // being raised more than once.
         process.Exited += () => session.ExitSignal.TrySetResult();
     }
 
@@ -510,9 +524,16 @@
 
         try
         {
-            // Returns whichever source completed UrlSignal first. The timeout surfaces as
-            // OperationCanceledException and becomes null.
-            return await session.UrlSignal.Task.WaitAsync(token).ConfigureAwait(false);
+            // Wakes on the first URL or on process exit, whichever comes first. The URL timeout
+            // surfaces as OperationCanceledException and becomes null.
+            await Task.WhenAny(session.UrlSignal.Task, session.ExitSignal.Task).WaitAsync(token).ConfigureAwait(false);
+            // Returns at once when a URL is already there. After an exit without one, only the
+            // grace period is left for a late URL.
+            return await session.UrlSignal.Task.WaitAsync(UrlGraceAfterExit, token).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return null;
         }
         catch (OperationCanceledException)
         {
@@ -520,9 +541,26 @@
         }
         finally
         {
-            // The watcher must finish before the using block disposes timeoutCts. It stops on its
-            // next check, because either the token fired or the signal completed.
+            // The watcher must finish before the using block disposes timeoutCts. After an early
+            // exit neither the timeout nor the signal has stopped it, so it is cancelled here.
+            timeoutCts.Cancel();
             try { await fileWatch.ConfigureAwait(false); } catch { /* watcher self-stops */ }
+        }
+    }
+
+    /// <summary>
+    /// The exit code as text, or "unknown" when the process was released by another thread and can
+    /// no longer report it.
+    /// </summary>
+    private static string DescribeExitCode(LoginSession session)
+    {
+        try
+        {
+            return $"{session.Process?.ExitCode}";
+        }
+        catch
+        {
+            return "unknown";
         }
     }
 
